Setting up a query statement is spelled out separately in every constructor, and the copies have drifted. Three of them never mention whether the statement's own select fields stand as written, and the comment on the shortest one says the shorter constructors leave the where and optional-table flags false, which is untrue for two of them. Anyone adding a setting must remember four places. We want the rules for filling in a statement held once, with each constructor's comment saying truthfully what it leaves off. Every existing call must keep compiling and produce the same statement as today.

The class has four constructors, and each one assigns the properties by hand. The three shorter ones set DBase, SQL, Key, IncludeWhere and IncludeOptionalTables, and say nothing about OverrideSelectFields. That property ends up false only because false is the default for a bool. The longest constructor is the only one that takes a value for it. So the behaviour is right today, but it is right by omission, and the next setting added to a statement has to be thought about four times.

The comments show the same drift. The one above the three-argument constructor claims that the shorter constructors leave IncludeWhere and IncludeOptionalTables false. That holds for the constructor it sits on, but the four-argument one copies includeWhere from the caller, and the five-argument one copies both. OverrideSelectFields is declared between two constructors, away from the other properties, which makes it easy to miss that the short forms leave it alone.

I want the longest constructor to be the one place where properties are assigned, with the other three delegating to it and having empty bodies. It already accepts everything the others accept, so it needs no new parameter and no change to its assignments. A private setup method would also remove the copies, but it would add a fifth member that repeats the signature the longest constructor already has. Delegation says the same thing with what is there.

Dropping the shorter constructors and relying on the optional parameters is tempting, since a call with three, four or five arguments would still compile against the longest one. I reject it because these are public constructors, and the report classes that call them probably live in a separately built assembly. Removing a signature would break anything compiled earlier until it is rebuilt. Keeping all four signatures avoids that, and it also leaves overload choice alone: where a shorter form matches exactly, the compiler still prefers it to the form that needs defaults filled in.

That preference is also the trap in delegating. If the three-argument constructor delegated with only dBase, key and sql, the call would resolve to itself and the compiler would reject the cycle. The four-argument one has the same problem with its own four values. So each delegation passes all seven arguments, which only the longest constructor can take. I name the booleans in those calls, because a row of bare false values would be hard to check by eye. Named arguments need nothing newer than the optional parameters already in use.

The other point to check is joins. The longest constructor sets IncludeOptionalTables to includeOptionalTables || joins, while the five-argument one copies its parameter directly. Passing joins as false makes the two agree, since a value or-ed with false is that value. A short comment beside that line is worthwhile, because anyone who later changes how joins is treated will now affect the shorter forms too.

Two calls show that nothing moves. The P30 summary passes DBType.ACCESS, "P30DataSet", its query and true. Today that gives IncludeWhere true, IncludeOptionalTables false and OverrideSelectFields false by default; afterwards the same three values arrive through the longest constructor, the last one stated outright. The payroll summary page passes "PayrollSummaryDataSet" with true, true, and gets IncludeWhere true, IncludeOptionalTables true || false, which is true, and OverrideSelectFields false, exactly as before.

A test should build one statement through each signature and compare all six properties, including the five-argument form with false, true, so that swapped booleans would show up. It should also build the longest form with only joins set to true and expect IncludeOptionalTables true with IncludeWhere false, because that rule now sits on the path every statement takes. Moving OverrideSelectFields up beside the other properties changes its position in the source only; its name, type and accessors stay the same.

@@ -12,6 +12,11 @@
         public DBType DBase { get; set; }
 
         /// <summary>
+        /// Bool value indicating whether the statement's own select fields stand as written
+        /// </summary>
+        public bool OverrideSelectFields { get; set; }
+
+        /// <summary>
         /// Bool value indicating would a where clause be required in this statement
         /// </summary>
         public bool IncludeWhere { get; set; }
@@ -22,23 +27,15 @@
         public bool IncludeOptionalTables { get; set; }
 
         /// <summary>
-        /// The shorter constructors leave IncludeWhere and IncludeOptionalTables false.
+        /// Leaves IncludeWhere, IncludeOptionalTables and OverrideSelectFields false.
         /// </summary>
         public SQLStatement(DBType dBase, string key, string sql)
+            : this(dBase, key, sql, includeWhere: false, includeOptionalTables: false, joins: false, overrideSelectFields: false)
         {
-            DBase = dBase;
-            SQL = sql;
-            Key = key;
-            IncludeWhere = false;
-            IncludeOptionalTables = false;
         }
 
         /// <summary>
-        /// Bool value indicating whether the statement's own select fields stand as written
-        /// </summary>
-        public bool OverrideSelectFields { get; set; }
-
-        /// <summary>
+        /// Sets every property; the shorter constructors all come through here.
         /// joins marks a statement whose joined tables are optional ones (IncludeOptionalTables).
         /// </summary>
         public SQLStatement(DBType dBase, string key, string sql, bool includeWhere = false, bool includeOptionalTables = false, bool joins = false, bool overrideSelectFields = false)
@@ -47,26 +44,25 @@
             SQL = sql;
             Key = key;
             IncludeWhere = includeWhere;
+            // The shorter constructors pass joins as false, so their own value stands.
             IncludeOptionalTables = includeOptionalTables || joins;
             OverrideSelectFields = overrideSelectFields;
         }
 
+        /// <summary>
+        /// Leaves IncludeOptionalTables and OverrideSelectFields false.
+        /// </summary>
         public SQLStatement(DBType dBase, string key, string sql, bool includeWhere)
+            : this(dBase, key, sql, includeWhere: includeWhere, includeOptionalTables: false, joins: false, overrideSelectFields: false)
         {
-            DBase = dBase;
-            SQL = sql;
-            Key = key;
-            IncludeWhere = includeWhere;
-            IncludeOptionalTables = false;
         }
 
+        /// <summary>
+        /// Leaves OverrideSelectFields false.
+        /// </summary>
         public SQLStatement(DBType dBase, string key, string sql, bool includeWhere, bool includeOptionalTables)
+            : this(dBase, key, sql, includeWhere: includeWhere, includeOptionalTables: includeOptionalTables, joins: false, overrideSelectFields: false)
         {
-            DBase = dBase;
-            SQL = sql;
-            Key = key;
-            IncludeWhere = includeWhere;
-            IncludeOptionalTables = includeOptionalTables;
         }
     }
 }
